The download worker can mislead its caller when several events arrive close together on different threads. The reported percentage can drop, because nothing coordinates overlapping progress events. A progress report can also arrive after the final result, which may make a finished or timed-out download look as if it is still running.

Callers should get callbacks one at a time, in order, with percentages that never fall. Exactly one final result should come last, with no further progress or second result after it. A callback that is still running may delay the next one, but must not block the thread that raises a new event. Result contents and error texts stay as they are.

OnDownloadProgressChanged takes the maximum of _LastProgressPercentage and the event's percentage, stores it in the field, and then reads the field again to build the DownloadProgressChangedData. The comment there promises that events at 40 and then 35 both report 40. That holds only if the events run strictly one after another, because reading, comparing and writing the field are separate steps with no lock around them.

Nothing in the event model guarantees that order. The argument types are those of WebClient, which raises its events through the synchronization context captured when the request starts. In a UI application this is usually one thread, but without a context the events go to the thread pool and can overlap. The base class probably forwards them on whatever thread they arrive on. That still has to be checked, but this class should not rely on a serialization it never asks for.

Here is a concrete interleaving. The field is 0, and events at 60 and 40 run on two threads. Both read 0, the first stores 60 and reports 60, then the second stores its own maximum, 40, and reports 40. The caller sees 60 and then 40, and because the field is now 40, a later event at 50 reports 50. With serialized handling, if the 60 arrives first, the caller gets 60, 60 and, for the later event, 60 again. If the 40 arrives first, the caller gets 40, 60 and 60.

The second weakness is the order between progress and the result. InvokeDownloadDataCompleted and TimedOut call the caller's delegate directly and record nowhere that the result has gone out. A progress event that is already past any check in the base class can therefore still call DownloadProgressChanged afterwards. For instance, a completion on one thread can deliver success while a delayed event at 100 is still waiting to run on another, and a caller that closes its progress display on the result then gets a report for a download it considers over.

The obvious cure is to hold one lock around each callback, but I don't want to run foreign code under a lock. Suppose TimedOut runs on a timer thread and the caller's callback marshals synchronously to the UI thread, while that UI thread is waiting for the same lock in a progress event. Both would wait forever. Interlocked operations on the percentage avoid that, but they only protect the stored number: two threads could still call the delegate in the wrong order, and the result would still have no fixed place.

So I queue the callbacks. Deliver appends a callback under _DeliverySync, and if no other thread is delivering, the current thread becomes the one that empties the queue. Each callback is taken out under the lock but runs outside it. A thread that finds _IsDelivering set leaves its callback in the queue and returns. The check for an empty queue and the clearing of _IsDelivering happen under the same lock, so a callback cannot be queued and then left behind.

The maximum can then stay next to the progress callback, in SendDownloadProgressChanged, without a lock of its own. Only the delivering thread runs that method, one call at a time, and the lock taken between calls makes the field's last value visible to the next delivering thread. I keep one report per accepted event instead of merging them, so a caller still gets repeated percentages such as 40 and 40 as it does now.

Queuing the result sets _IsResultQueued, and from then on Deliver ignores everything else. Progress queued earlier still goes out before the result, while progress that arrives later is dropped. The same check means that if completion and timeout ever overlap, the first one queued wins. TimedOut now goes through InvokeDownloadDataCompleted with the same failure flag, message text and empty array, so both paths follow one rule and share the exception handling.

There is one consequence to accept. If a progress callback blocks, or runs a nested message loop, the result waits until that callback returns, where today it might arrive in the middle of it. That follows from delivering callbacks one at a time, and the thread raising the new event is not held up by it. An exception from a callback is still caught and traced inside the send methods, so it does not stop the loop or lose the callbacks behind it.

A test should hold the callback for a 60 event open, raise 40 from a second thread, check that the second call returns at once, and then expect 60 and 60 after release. Another should queue a result while a progress callback is running, then raise more progress and a timeout, and expect the original result exactly once and last. A third should let the progress callback throw and check that the result still arrives. The existing sequence of 40 and then 35 on one thread should still report 40 twice.

@@ -3,9 +3,11 @@
  * The request starts in the constructor and the base class drives the rest: progress events re-arm
  * its watchdog and reach OnDownloadProgressChanged, while completion or timeout each yield one
  * DownloadDataCompletedData. Success is reported only when the request was neither cancelled nor
- * failed. Callback exceptions are traced and not rethrown.
+ * failed. Callback exceptions are traced and not rethrown. Callbacks run one at a time in the order
+ * their events arrived, and nothing is sent after the first DownloadDataCompletedData.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using PRIRORA.Severity;
@@ -23,6 +25,14 @@
     int _LastProgressPercentage;
     readonly DownloadProgressChangedCallback _DownloadProgressChanged;
     readonly DownloadDataCompletedCallback _DownloadDataCompleted;
+
+    /// <summary>
+    /// Guards the three fields below. Never held while a callback runs.
+    /// </summary>
+    readonly object _DeliverySync = new object();
+    readonly Queue<Action> _PendingCallbacks = new Queue<Action>();
+    bool _IsDelivering;
+    bool _IsResultQueued;
 
     public UpdateFileDownloadWorker(SoftwareUpdateDownloader aSoftwareUpdateDownloader, string aFileName, DownloadProgressChangedCallback aDownloadProgressChanged, DownloadDataCompletedCallback aDownloadDataCompleted) :
       base(aSoftwareUpdateDownloader)
@@ -55,7 +65,54 @@
       }
     }
 
+    /// <summary>
+    /// Queues the callback and, unless another call is already doing so, runs queued callbacks until none are left.
+    /// </summary>
+    void Deliver(Action callback, bool isResult)
+    {
+      lock (_DeliverySync)
+      {
+        if (_IsResultQueued)
+        {
+          return;
+        }
+
+        _IsResultQueued = isResult;
+        _PendingCallbacks.Enqueue(callback);
+
+        if (_IsDelivering)
+        {
+          return;
+        }
+
+        _IsDelivering = true;
+      }
+
+      while (true)
+      {
+        Action next;
+
+        lock (_DeliverySync)
+        {
+          if (_PendingCallbacks.Count == 0)
+          {
+            _IsDelivering = false;
+            return;
+          }
+
+          next = _PendingCallbacks.Dequeue();
+        }
+
+        next();
+      }
+    }
+
     void InvokeDownloadDataCompleted(bool succeeded, string errorString, byte[] data)
+    {
+      Deliver(() => SendDownloadDataCompleted(succeeded, errorString, data), true);
+    }
+
+    void SendDownloadDataCompleted(bool succeeded, string errorString, byte[] data)
     {
       try
       {
@@ -69,10 +126,16 @@
 
     protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs aResult)
     {
+      Deliver(() => SendDownloadProgressChanged(aResult.ProgressPercentage), false);
+    }
+
+    void SendDownloadProgressChanged(int progressPercentage)
+    {
       try
       {
-        // Example: events at 40 and then 35 both report 40.
-        _LastProgressPercentage = Math.Max(_LastProgressPercentage, aResult.ProgressPercentage);
+        // Example: events at 40 and then 35 both report 40. Deliver runs one callback at a time,
+        // so the field needs no lock here.
+        _LastProgressPercentage = Math.Max(_LastProgressPercentage, progressPercentage);
 
         DownloadProgressChanged(new DownloadProgressChangedData(_LastProgressPercentage));
       }
@@ -84,16 +147,9 @@
 
     protected override void TimedOut()
     {
-      try
-      {
-        // Sent after the base has cancelled the client; the completion event for that cancel finds
-        // the worker disposed, so the caller gets this timeout result instead of "Cancelled".
-        DownloadDataCompleted(new DownloadDataCompletedData(succeeded: false, errorString: "Timed out waiting for data.", data: new byte[0]));
-      }
-      catch (Exception exception)
-      {
-        TraceSource.TraceEvent(TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", exception);
-      }
+      // Sent after the base has cancelled the client; the completion event for that cancel finds
+      // the worker disposed, so the caller gets this timeout result instead of "Cancelled".
+      InvokeDownloadDataCompleted(false, "Timed out waiting for data.", new byte[0]);
     }
   }
 }
